The "WAVE n/max" banners, both at mission start and between waves, appear at full size in a single frame and vanish just as abruptly when the stage stops scrolling. Next to a smoothly moving stage this looks like a glitch, and the player's eye is not led to the wave number. Please have both banners grow in quickly when they are created and shrink away quickly when the stage stops. Cancelling the between-waves banner must still remove it at once. The banner text, the final size and the way callers create and dismiss the banners should stay as they are.

Both banner classes are plain MonoBehaviours with no per-frame behaviour of their own. `CreateBanner` makes a GameObject, parents it under `uiRoot` when there is one, hangs a label under it and returns the component from `go.AddComponent<T>()`. Nothing touches the scale after that, so the banner is at full size from the first frame it is drawn. At the other end, `SetStageBgMoveEnd` in both classes calls `Destroy(gameObject)` directly, so the banner is gone by the end of that frame. The two abrupt changes come from there being no state between "exists" and "destroyed".

What I want is a short transition at each end, shared by both banners. They already share their construction through `CreateBanner`, so a common base class is the natural home: `WaveBanner`, with `MissionStartUI` and `WaveMoveUI` deriving from it. The alternative is an `Update` in each class, but that duplicates the timing and lets the two drift apart. A separate helper component added next to the banner would also work, but each banner would then need a reference to it just to dismiss itself.

For the effect itself I choose scale over fading. A fade would have to go through the label's colour or alpha, and the only thing this code does with `UILabel` is set its text. Scaling the banner's own transform needs nothing but Unity's `Transform`, and it carries the label along because the label is its child. It also keeps working if more art is later placed under the same object.

The full size cannot be assumed to be one. Assigning `transform.parent` preserves world scale, so under a UI root that is itself scaled, the banner's local scale ends up as something else. If the root has a world scale of 0.5, the banner's local scale becomes 2; animating towards `Vector3.one` would leave it at half its present size. So `Open` records `transform.localScale` and everything after multiplies that recorded value by a rate between 0 and 1. `Open` has to run after the banner and its label are parented, because parenting the label under an object already at zero scale would upset the label's own local scale. The end of `CreateBanner` is the right moment.

The state is one rate and one flag. While not closing, `Update` raises the rate until it reaches 1 and then leaves the transform alone. While closing, it lowers the rate and destroys the object at 0. Keeping a single rate rather than two timers settles the awkward overlap: if the stage stops while the banner is still growing, it shrinks from its current size instead of jumping to full first. Calling `SetStageBgMoveEnd` a second time merely sets the flag again and restarts nothing.

Take a banner with local scale 1 and frames of 0.1 seconds. Today it is at scale 1 immediately, and on `SetStageBgMoveEnd` it is destroyed in that frame. With 0.2 seconds for each direction it starts at 0, is at 0.5 after one update and at 1 after two. On dismissal it goes to 0.5, then 0, and is destroyed. If it is dismissed at 0.5 on the way in, one more update of 0.1 seconds finishes it. A single long frame of 0.3 seconds would push the rate past 1, which is why it is clamped; the banner is then simply at full size.

There is one case where a deferred destroy would be worse than the present one. If the banner sits under an inactive root, `Update` does not run, so a banner told to close would linger and reappear when the root is switched on again. `Close` therefore checks `activeInHierarchy` and destroys immediately when nothing would be visible anyway. That matches what happens now.

`Cancel` on `WaveMoveUI` stays a direct `Destroy`. The wave action code calls it separately from `SetStageBgMoveEnd`, probably when the move is being abandoned, and a lingering banner there would be wrong. It also works in the middle of a shrink, since it does not consult the flag. A short comment makes the difference between the two calls deliberate.

Callers keep the same factory methods and the same dismissal calls. The visible difference for them is that the object survives for up to about 0.2 seconds of game time after `SetStageBgMoveEnd`. Code that waits for the banner to be gone before moving on would notice, though the calling code appears to treat the call as a simple end-of-move flag. `CreateBanner` now requires a `WaveBanner` type; it is internal, so any further use inside the assembly still has to be checked, but it is probably called only by the two banners.

A play mode test should pin down that the scale starts at zero and settles on exactly the recorded scale, including under a scaled root. It should also check that dismissal destroys the object only after the shrink, that dismissal during growth never increases the scale, that `Cancel` destroys the banner without waiting, and that closing under an inactive root leaves nothing behind. The label text should be asserted once for each banner as well, since it must not change.

@@ -60,39 +60,90 @@
 namespace Battle.WaveAction.MissionStart
 {
 	/// <summary>"WAVE n/max" banner at the mission start; it goes away once the stage has stopped scrolling.</summary>
-	public class MissionStartUI : MonoBehaviour
+	public class MissionStartUI : WaveMove.WaveBanner
 	{
 		public static MissionStartUI CreateGameObjectWithScript(GameObject uiRoot, int wave, int waveMax)
 		{
 			return WaveMove.WaveMoveUI.CreateBanner<MissionStartUI>("MissionStartUI", uiRoot, wave, waveMax);
 		}
 
-		public void SetStageBgMoveEnd() { Destroy(gameObject); }
+		public void SetStageBgMoveEnd() { Close(); }
 	}
 }
 
 namespace Battle.WaveAction.WaveMove
 {
+	/// <summary>Base of the "WAVE n/max" banners: grows in when created and shrinks away before it is destroyed.</summary>
+	public abstract class WaveBanner : MonoBehaviour
+	{
+		const float OPEN_TIME = 0.2f;
+		const float CLOSE_TIME = 0.2f;
+
+		Vector3 _fullScale;
+		float _rate;
+		bool _closing;
+
+		/// <summary>Call once the banner is parented and complete; its scale at that moment is the full size.</summary>
+		internal void Open()
+		{
+			_fullScale = transform.localScale;
+			SetRate(0f);
+		}
+
+		protected void Close()
+		{
+			// Update does not run on an inactive object, so there is nothing to wait for
+			if (!gameObject.activeInHierarchy)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			_closing = true;
+		}
+
+		void Update()
+		{
+			if (_closing)
+			{
+				SetRate(_rate - Time.deltaTime / CLOSE_TIME);
+				if (_rate <= 0f) Destroy(gameObject);
+			}
+			else if (_rate < 1f)
+			{
+				SetRate(_rate + Time.deltaTime / OPEN_TIME);
+			}
+		}
+
+		void SetRate(float rate)
+		{
+			_rate = Mathf.Clamp01(rate);
+			transform.localScale = _fullScale * _rate;
+		}
+	}
+
 	/// <summary>"WAVE n/max" banner while moving to the next wave.</summary>
-	public class WaveMoveUI : MonoBehaviour
+	public class WaveMoveUI : WaveBanner
 	{
 		public static WaveMoveUI CreateGameObjectWithScript(GameObject uiRoot, int wave, int waveMax)
 		{
 			return CreateBanner<WaveMoveUI>("WaveMoveUI", uiRoot, wave, waveMax);
 		}
 
-		internal static T CreateBanner<T>(string name, GameObject uiRoot, int wave, int waveMax) where T : Component
+		internal static T CreateBanner<T>(string name, GameObject uiRoot, int wave, int waveMax) where T : WaveBanner
 		{
 			GameObject go = new GameObject(name);
 			if (uiRoot != null) go.transform.parent = uiRoot.transform;
 			GameObject label = new GameObject("Label");
 			label.transform.parent = go.transform;
 			label.AddComponent<UILabel>().text = string.Format("WAVE {0}/{1}", wave, waveMax);
-			return go.AddComponent<T>();
+			T banner = go.AddComponent<T>();
+			banner.Open();
+			return banner;
 		}
 
-		public void SetStageBgMoveEnd() { Destroy(gameObject); }
+		public void SetStageBgMoveEnd() { Close(); }
 
+		/// <summary>Removes the banner at once, without shrinking.</summary>
 		public void Cancel() { Destroy(gameObject); }
 	}
 }
